The mystery box report shows at most seven items in each contents group. When a group receives more, the rest are left out and only a log warning mentions it, so the player never sees part of what they were given. Let the player reach every received item from within this window, with its amount and its information window, and show how many are currently out of view. A group must still hold no more than seven buttons, so one may serve for reaching the rest. Groups of seven or fewer should look and behave as now, and the "not enough space" warning should go.

The window exists to tell the player what came out of a box, and in one case it does not do that. fillContentsGroup walks GivenItemsMap, adds a button for each matching item, and counts them in cnt. As soon as cnt reaches 7 it logs "Can't add magix box item - not enough space!" and breaks out of the loop. Whatever is left in the map for that group gets no button, and nothing on screen hints that something is missing.

The check also sits after the increment, so it fires when the seventh button has just been added, whether or not an eighth item exists. A group with exactly seven items is displayed completely and still logs that there is not enough space. The warning is therefore wrong in that case, and in the real overflow case it speaks to a developer reading the log while the player learns nothing.

The caller makes no attempt to limit the contents. HUD.Update.cs assigns data.GivenItemsMap directly to the static map and then opens the window, so the number of entries is whatever the box produced. I cannot say how often a group goes past seven, but the code plainly anticipates it, since it has a branch for it.

The simplest idea is to raise the number. I reject that because the limit is described as a matter of space, and the group's layout is probably sized for seven cells in the prefab. Shrinking the cells or adding a scroll area would mean touching the prefab and relying on controls this class does not use today. Paging within the same seven slots needs neither.

So I keep seven as the ceiling and name it MaxGroupButtons. When a group has more items than that, six slots show items and the seventh becomes a paging button. Its caption is a plus sign and the number of items not currently shown, which needs no new localized string. Ordinary captions are bare amounts, so the plus keeps the two apart. For its icon I use the next item that is out of view, so the button previews what a tap leads to.

This means collecting before building. The loop has to finish before I know whether the last slot is an item or the paging button, so it now only records each item and its amount in a small GroupContents object, in the order the map yields them. The buttons are created afterwards, once the count is known. Each call of fillContentsGroup makes its own GroupContents, so the guaranteed group and the other one page independently.

Take a group of nine items with amounts 10, 20, 30 and so on up to 90. Under the present lines the player sees seven buttons captioned 10 to 70, the warning is logged, and the items with 80 and 90 never appear. Under the new lines the first view has captions 10 to 60 and a seventh button reading "+3" with the icon of the item whose amount is 70. One tap moves FirstIndex from 0 to 3, and the captions become 40 to 90. The button still reads "+3" and now carries the icon of the first item, because the next tap returns there.

That step to 3 rather than 6 is deliberate. A strict page starting at index 6 would have only three items for six buttons, and I would have to hide the other three and hope that the group tolerates inactive children. Clamping the start to the item count minus ItemsPerPage keeps every button filled on every view. The price is that the last view may repeat some items from the previous one, which seems a fair trade in a report. It also makes the hidden count constant, so the caption is true on every view.

For a longer list the sequence is just as regular. With twenty items the last allowed start is 14, so successive taps give starts of 0, 6, 12, 14 and then 0 again. No index is skipped, because each step is at most six and six consecutive items are visible. The preview index is the start plus six, modulo the count, which gives 0 exactly when the last view is up.

The boundary deserves care. With exactly seven items the comparison is strictly greater than MaxGroupButtons, so all seven get ordinary buttons, NextButton stays null, and the false warning no longer appears. Eight is the smallest group that pages, showing six items and "+2". An empty group creates no buttons, the display loop does nothing, and the group is still repositioned as it is now.

Paging reassigns the icon, caption and click handler of buttons that already exist, instead of destroying and recreating them. The slots do not move, so Reposition is still needed only once, after the buttons are added. This relies on UICustomButton refreshing when DynamicIcon and Text are set a second time. That is probably how such properties behave, but it is worth confirming on a running window, particularly for the icon.

Click handlers need the same attention they get today. The item local is declared inside the loop body in showCurrentPage, so each lambda holds its own item, and assigning a new lambda on each page change means a tap opens the information window for what the button shows now. The paging button's handler is set once and captures its GroupContents, so its own action is not replaced while it is running.

The copy in GroupContents has one more benefit: paging reads from it and never returns to the static GivenItemsMap. A tap long after the window opens therefore does not depend on that map still being assigned. Nothing changes for the caller, which sets the same two statics and opens the window the same way.

A test should pin the counts at the edges: seven items give seven item buttons and no paging button, and eight give six plus "+2". For nine items it should check the captions before and after one tap, and that a second tap restores the first view. It should also tap an item button after paging and confirm that the information window opens for the item now displayed. Finally, paging one group must leave the other's captions alone.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Окно отчета о полученных из диплодока предметах.
+/// Если предметы не помещаются в группу, их можно пролистать последней кнопкой группы.
 /// </summary>
 public class MagicBoxReportWindow : UIWindow
 {
@@ -51,6 +52,15 @@
 	public GameObject ContentsGroupPrefab;
 
 	/// <summary>
+	/// Максимальное количество кнопок в группе.
+	/// </summary>
+	private const int MaxGroupButtons = 7;
+	/// <summary>
+	/// Количество предметов на странице, если группа листается: последняя кнопка занята листанием.
+	/// </summary>
+	private const int ItemsPerPage = MaxGroupButtons - 1;
+
+	/// <summary>
 	/// Область обработки событий.
 	/// </summary>
 	private BoxCollider2D BoxCollision;
@@ -59,6 +69,33 @@
 	/// Набор гарантированных предметов.
 	/// </summary>
 	private HashSet<int> guaranteedItemsSet = new HashSet<int>();
+
+	/// <summary>
+	/// Содержимое одной группы: все ее предметы, кнопки и текущая позиция листания.
+	/// </summary>
+	private class GroupContents
+	{
+		/// <summary>
+		/// Предметы группы в порядке обхода полученных предметов.
+		/// </summary>
+		public readonly List<Item> Items = new List<Item>();
+		/// <summary>
+		/// Количество каждого предмета. Индексы совпадают с Items.
+		/// </summary>
+		public readonly List<int> Amounts = new List<int>();
+		/// <summary>
+		/// Кнопки предметов.
+		/// </summary>
+		public readonly List<UICustomButton> ItemButtons = new List<UICustomButton>();
+		/// <summary>
+		/// Кнопка листания. null, если все предметы помещаются в группу.
+		/// </summary>
+		public UICustomButton NextButton = null;
+		/// <summary>
+		/// Индекс предмета на первой кнопке группы.
+		/// </summary>
+		public int FirstIndex = 0;
+	}
 
 	/// <summary>
 	/// Ключ - ID предмета, данные - кол-во.
@@ -154,6 +191,7 @@
 
 	/// <summary>
 	/// Заполняет группу элементов предметами.
+	/// Если предметов больше, чем помещается, последняя кнопка группы листает их.
 	/// </summary>
 	/// <param name="bGuaranteed">Флаг естественности выпадения предметов.
 	/// false - заполнение типа "вероятно".
@@ -163,7 +201,7 @@
 		// The same map is walked twice: one pass takes the guaranteed IDs, the other takes the
 		// rest, so each item appears in exactly one group.
 		UIControlsGroup group = bGuaranteed ? FirstContentsGroup : SecondContentsGroup;
-		int cnt = 0;	// Количество объектов внутри группы.
+		GroupContents contents = new GroupContents();	// Предметы и кнопки этой группы.
 
 		foreach (KeyValuePair<int, int> givenItem in GivenItemsMap) 
 		{
@@ -187,29 +225,72 @@
 				continue;
 			}
 			
-			UICustomButton button = UI.AddUIObject<UICustomButton>(group.CachedGameObject, ContentsGroupPrefab);
-
-			button.DynamicIconSubFolder = "Items";
+			contents.Items.Add(item);
+			contents.Amounts.Add(givenItem.Value);
+		}
+
+		// When the items do not fit, the last slot pages through them instead of showing an item.
+		bool bHasPages = contents.Items.Count > MaxGroupButtons;
+		int itemButtonsCount = bHasPages ? ItemsPerPage : contents.Items.Count;
+
+		for (int i = 0; i < itemButtonsCount; ++i)
+		{
+			contents.ItemButtons.Add(addContentsButton(group));
+		}
+
+		if (bHasPages)
+		{
+			contents.NextButton = addContentsButton(group);
+			contents.NextButton.onClickAction = (UICustomButton b) => {
+
+				showNextPage(contents);
+			};
+		}
+
+		showCurrentPage(contents);
+
+		// Buttons are laid out once, after they have all been added.
+		group.Reposition(true);
+	}
+
+	/// <summary>
+	/// Добавляет в группу кнопку без содержимого.
+	/// </summary>
+	private UICustomButton addContentsButton(UIControlsGroup group)
+	{
+		UICustomButton button = UI.AddUIObject<UICustomButton>(group.CachedGameObject, ContentsGroupPrefab);
+		button.DynamicIconSubFolder = "Items";
+		return button;
+	}
+
+	/// <summary>
+	/// Показывает на кнопках группы предметы текущей страницы.
+	/// </summary>
+	private void showCurrentPage(GroupContents contents)
+	{
+		for (int i = 0; i < contents.ItemButtons.Count; ++i)
+		{
+			int itemIndex = contents.FirstIndex + i;
+			Item item = contents.Items[itemIndex];
+			UICustomButton button = contents.ItemButtons[i];
+
 			button.DynamicIcon = item.IconName;
 			// The caption is the amount received.
-			button.Text = givenItem.Value.ToString();
+			button.Text = contents.Amounts[itemIndex].ToString();
 			// The lambda captures this iteration's item local, so each button opens its own item.
 			button.onClickAction = (UICustomButton b) => {
-				
+
 				UI.ShowItemInformationWindow(item);
 			};
-
-			++cnt;
-			// A group holds at most seven buttons. Any further items are dropped with a warning.
-			if (cnt >= 7) 
-			{
-				Debug.LogWarning("Can't add magix box item - not enough space!");
-				break;
-			}
-		}
-
-		// Buttons are laid out once, after they have all been added.
-		group.Reposition(true);
+		}
+
+		if (contents.NextButton != null)
+		{
+			// The icon previews the next item out of view, the caption counts all such items.
+			int nextIndex = (contents.FirstIndex + ItemsPerPage) % contents.Items.Count;
+			contents.NextButton.DynamicIcon = contents.Items[nextIndex].IconName;
+			contents.NextButton.Text = "+" + (contents.Items.Count - ItemsPerPage).ToString();
+		}
 	}
 
 	/// <inheritdoc/>
@@ -243,6 +324,21 @@
 	}
 
 	/// <summary>
+	/// Срабатывает когда игрок нажимает кнопку листания группы.
+	/// </summary>
+	private void showNextPage(GroupContents contents)
+	{
+		// The last page is aligned to the end of the list, so every button always has an item.
+		// After it the list starts over.
+		int lastFirstIndex = contents.Items.Count - ItemsPerPage;
+		contents.FirstIndex = contents.FirstIndex >= lastFirstIndex
+			? 0
+			: Mathf.Min(contents.FirstIndex + ItemsPerPage, lastFirstIndex);
+
+		showCurrentPage(contents);
+	}
+
+	/// <summary>
 	/// Срабатывает когда игрок нажимает кнопку закрытия окна.
 	/// </summary>
 	private void onCloseButtonClick(UICustomButton button)
